When a site record fails to load, the caller only gets false. An index past the end of the file, a record the file cuts off partway and a full record with a bad checksum all look the same. The version-100 upgrade therefore cannot tell an absent site from a damaged one it is leaving behind.

Callers should be able to ask, for either layout, what state a record is in without loading it, and to list every damaged or cut-off record in the open file. Loading must keep its present results, and stored files must stay unchanged.

Both load methods have two ways of saying no. The first is the comparison of pos + itemSize with mFileStream.Length near the top, which returns false before anything is read. The second is the value of verifyChecksum at the very end. Both come out as the same bool, so the caller learns that the record is unusable but not why.

The first test also merges two different situations. A record whose start lies at or beyond the end of the file was never there. A record that starts inside the file but ends outside it was there and lost its tail, perhaps through an interrupted write or a partial copy. The first is normal when someone asks about a site that does not exist, while the second is data loss.

This matters most for the old layout. DataStoreManager calls loadSiteInfoItem on a SerialCtrlSiteInfo100 inside an if, so a record that fails is probably just skipped when the file is written again in the current layout. SiteInfo.cs calls the current loader and ignores the result altogether. Neither place has anything better to act on today.

Trying to infer the cause from the item does not work well. By the time the checksum is evaluated, the loader has already assigned fields such as mPwd, and in the current layout mRegCode, so a damaged record leaves content in the item. A caller could compare fields before and after, but that is guesswork, and it needs a throwaway SiteInfoItem for each record.

What I want is a question that can be put to the file directly: given an index, is the record missing, cut short, damaged or intact? I model that as a small enum, SiteInfoRecordState, and a method checkSiteInfoItem that returns it. On top of that sits findUnreadableSiteInfoItems, which walks the file and returns the indexes that are cut short or damaged. Missing never appears in that list, because the walk stops at the last record that has at least one byte in the file.

I consider changing the return type of loadSiteInfoItem to the enum and reject it. The upgrade code uses the result as a condition, so it would stop compiling. Keeping the last outcome in a field on the object is compatible, but it goes stale with the next load and still forces a full load just to learn the state. A separate check keeps the existing contract and lets a caller survey a file before deciding what to do.

Both layouts need the same logic, and the only thing that differs is the record size, which each class already supplies through getItemSize. I therefore put the check in an abstract class, SerialCtrlSiteInfoBase, between SerialCtrl and the two site classes. Copying it into both would invite the two versions to drift. Putting it in SerialCtrl itself would give the feature to stores that have nothing to do with sites. The two classes are still SerialCtrl objects, so existing uses of them as such keep working.

The loaders should not hold a second opinion about what counts as readable. I move the start position, the length comparison and the checksum call into getSiteInfoPos, hasWholeRecord and isRecordIntact, and both loaders go through them. The arithmetic is the same: header size plus index times record size, a strict comparison against the file length, and a checksum over all bytes but the last, compared with the last. For every index the loader returns what it returns now.

Take the current layout with 168 bytes per record, and call the header size H. Suppose the file is H + 564 bytes long, which is three whole records and 60 bytes of a fourth. Index 3 starts at H + 504 and would end at H + 672, so the loader returns false. Index 4 starts at H + 672, also past the end, and the loader returns false again. With the new check the record count is (564 + 167) / 168, which is 4 in integer division, so index 3 is CutShort and index 4 is Missing.

Now suppose one byte of record 1 in that file has changed so that its checksum no longer matches. The loader fills the item and returns false, exactly the answer it gives for index 4. The new check reports Damaged for index 1, and the listing for the whole file returns 1 and 3. For a sound file the listing is empty, and so it is for a file that holds only a header, since the count is 0 when no bytes follow it.

Rounding the count up is deliberate. Plain division would give 3 in the example and the broken tail would vanish from the listing, which is the very case I want to expose. Comparing the index with this count also keeps very large indexes away from the int multiplication in getSiteInfoPos, which could wrap, and a negative index is answered as Missing at once. The loaders do not gain that index test, because their behaviour for odd indexes should not shift as a side effect.

One case deserves a plain comment. DataStoreManager saves each site at an index equal to its mEngId, so there may be gaps between records that nobody has ever written. The check has no separate mark for those; it judges them by their checksum, just as the loader does. Whether a blank stretch passes depends on how verifyChecksum computes its sum, which still has to be checked. Inventing a fifth state for it would mean interpreting content, and I prefer the check and the loader to agree.

The check only reads. It moves the stream position, at least through verifyChecksum, but loadSiteInfoItem seeks to its own record before reading, so a check followed by a load is safe. It does not decode any field or need a SiteInfoItem. In the current layout the loader already passes explicit positions to verifyChecksum rather than relying on where the last read stopped, so calling it without reading first is probably fine; a test should confirm that by running the check on a freshly opened file.

Tests should cover both layouts. They should save a few records and expect Intact for each, then flip one byte in the middle of a record and expect Damaged, then shorten the file by a few bytes and expect CutShort for the last index and Missing for the one after it. Shortening it exactly on a record boundary should give Missing and no entry in the listing. In each case loadSiteInfoItem should return true only where the check says Intact, which pins the agreement between the two. The file bytes should also be identical before and after a survey.

@@ -5,15 +5,111 @@
  * with a single enabled flag and no registration code. DataStoreManager.updateDatabase uses the
  * old layout to read old files before writing them again in the current one. Both layouts encode
  * the password fields with the static Encryption methods and key 17, and each record ends with a
- * checksum byte.
+ * checksum byte. SerialCtrlSiteInfoBase holds what the layouts share: it locates a record and tells
+ * whether it is missing, cut short, damaged or intact without decoding it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace com.garrarex.AnalyticMod
 {
-    class SerialCtrlSiteInfo : SerialCtrl
+    /// <summary>
+    /// What the file holds at one record index.
+    /// </summary>
+    enum SiteInfoRecordState
+    {
+        // The index is negative, or the file ends before the first byte of the record.
+        Missing,
+
+        // The record starts inside the file, but the file ends before the record does.
+        CutShort,
+
+        // All bytes are there, but they do not match the checksum byte.
+        Damaged,
+
+        // All bytes are there and match the checksum byte.
+        Intact
+    }
+
+    /// <summary>
+    /// Record checks shared by the site-info layouts. Only the record size differs between them,
+    /// and each layout supplies it through getItemSize.
+    /// </summary>
+    abstract class SerialCtrlSiteInfoBase : SerialCtrl
+    {
+        /// <summary>
+        /// Tells what the file holds at the given index, without loading the record.
+        /// loadSiteInfoItem succeeds for an Intact record and returns false for the other states.
+        /// An index that was skipped when saving is judged by its checksum like any other.
+        /// </summary>
+        public SiteInfoRecordState checkSiteInfoItem(int idx)
+        {
+            if (idx < 0 || idx >= countStartedRecords())
+                return SiteInfoRecordState.Missing;
+
+            int pos = getSiteInfoPos(idx);
+
+            if (!hasWholeRecord(pos))
+                return SiteInfoRecordState.CutShort;
+
+            if (!isRecordIntact(pos))
+                return SiteInfoRecordState.Damaged;
+
+            return SiteInfoRecordState.Intact;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indexes of all records in the open file that are cut
+        /// short or damaged. The list is empty when every record is intact.
+        /// </summary>
+        public List<int> findUnreadableSiteInfoItems()
+        {
+            List<int> unreadable = new List<int>();
+            int count = countStartedRecords();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (checkSiteInfoItem(i) != SiteInfoRecordState.Intact)
+                    unreadable.Add(i);
+            }
+
+            return unreadable;
+        }
+
+        protected int getSiteInfoPos(int idx)
+        {
+            return getHeaderSize() + idx * (int)getItemSize();
+        }
+
+        protected bool hasWholeRecord(int pos)
+        {
+            return pos + (int)getItemSize() <= mFileStream.Length;
+        }
+
+        protected bool isRecordIntact(int pos)
+        {
+            // The checksum covers every byte of the record but the last, which holds it.
+            int checkSumSize = (int)getItemSize() - 1;
+
+            return verifyChecksum(pos, checkSumSize, pos + checkSumSize);
+        }
+
+        private int countStartedRecords()
+        {
+            long itemSize = getItemSize();
+            long recordBytes = mFileStream.Length - getHeaderSize();
+
+            if (recordBytes <= 0)
+                return 0;
+
+            // Rounded up, so that a last record without its tail is counted too.
+            return (int)((recordBytes + itemSize - 1) / itemSize);
+        }
+    }
+
+    class SerialCtrlSiteInfo : SerialCtrlSiteInfoBase
     {
         public static ushort kVersion = 101;
 
@@ -29,11 +125,10 @@
         
         public bool loadSiteInfoItem(int idx, SiteInfoItem item)
         {
-            int itemSize = (int)getItemSize();
             // Record idx starts at the header size plus idx times 168.
-            int pos = getHeaderSize() + idx * itemSize;
-
-            if (pos + itemSize > mFileStream.Length)
+            int pos = getSiteInfoPos(idx);
+
+            if (!hasWholeRecord(pos))
                 return false;
 
             mFileStream.Seek(pos, SeekOrigin.Begin);
@@ -91,9 +186,7 @@
             }
 
             // The first 167 bytes are checked against the checksum kept in the last byte.
-            int checkSumSize = itemSize - 1;
-
-            return verifyChecksum(pos, checkSumSize, pos + checkSumSize);
+            return isRecordIntact(pos);
         }
 
         public bool saveSiteInfoItem(int idx, SiteInfoItem item)
@@ -142,7 +235,7 @@
     }
 
     //For updating Database!! Use this version scehema...
-    class SerialCtrlSiteInfo100 : SerialCtrl
+    class SerialCtrlSiteInfo100 : SerialCtrlSiteInfoBase
     {
         /// <summary>
         /// DataStoreManager.updateDatabase compares a file's version with this value to find files
@@ -162,10 +255,10 @@
 
         public bool loadSiteInfoItem(int idx, SiteInfoItem item)
         {
-            int itemSize = (int)getItemSize();
-            int pos = getHeaderSize() + idx * itemSize;
-
-            if (pos + itemSize > mFileStream.Length)
+            // Record idx starts at the header size plus idx times 118.
+            int pos = getSiteInfoPos(idx);
+
+            if (!hasWholeRecord(pos))
                 return false;
 
             mFileStream.Seek(pos, SeekOrigin.Begin);
@@ -192,9 +285,8 @@
                 item.mPwd = "";
             }
 
-            int checkSumSize = itemSize - 1;
-
-            return verifyChecksum(pos, checkSumSize, pos + checkSumSize);
+            // The first 117 bytes are checked against the checksum kept in the last byte.
+            return isRecordIntact(pos);
         }
 
         public bool saveSiteInfoItem(int idx, SiteInfoItem item)
